Tiles are read and written through `selectNumbers` with the tile number minus one, and every script has to remember that offset. The pick count in `selectCounter` is kept separately, so a script that flips a tile but forgets to move the counter leaves the paytable row wrong. A tile number of 0 or 81 goes straight to an out-of-range index. I'd like the shared state to offer a way to check, set and clear picks by board number, 1 to 80, that keeps the count in step and treats numbers off the board as harmless. The board size should be stated in one place.

Right now the shared state holds picks as a plain `bool[]` of 80 entries. The comment says it is indexed by tile number minus one. `selectCounter` sits separately as an int, and its comment says Results uses it to choose a paytable row, with only 2 to 10 able to pay. The class has no link between the two. Whoever writes `selectNumbers[n - 1]` also has to change `selectCounter` by hand, and has to do the minus-one offset correctly each time. `ladybugTile` is another `bool[80]` with the same literal size, so the board size is written twice.

Two things can go wrong. The first is the offset. A script holding a board number of 0, or 81, indexes outside the array and Unity raises an IndexOutOfRangeException in the middle of a frame. The second is drift. If one place sets a tile true without incrementing `selectCounter`, Results picks the wrong row, or treats a ten-pick card as nine. Nothing here stops either mistake. Any fix needs shared code, because every script that touches the board works against these same statics.

The job of this class is to be the shared game state, so helpers that read and write that state by board number belong here. I plan a `tileCount` constant of 80 and use it for both array sizes, so the literal lives in one spot. Then four small static methods. `IsValidTile` checks the 1 to `tileCount` range. `IsTileSelected` reads a pick by board number. `SetTileSelected` writes a pick and moves `selectCounter` with it. `ClearSelections` unpicks everything and zeroes the counter.

The class itself suggests another approach: turn `selectNumbers` and `selectCounter` into properties that guard every access. That would break the many places that assign `selectCounter` directly, such as resets driven by `resetSelectCounter`. It would also break anything that indexes the array. Callers elsewhere read and write these fields as plain statics, so they have to stay plain public fields with the same names and types. The helpers only add a safer path beside them. Existing scripts keep working unchanged and can move over one at a time.

`SetTileSelected` changes the counter only when the stored value actually changes. Setting a tile that is already picked returns false and leaves `selectCounter` alone, which stops the double-count that naive toggling would cause. An off-board number also returns false and touches nothing. The bool return lets a tile script tell whether its click did anything, for instance to skip a sound. I am deliberately not capping picks at ten inside `SetTileSelected`. The comment only says 2 to 10 can pay, and whatever limits how many tiles a player may pick is probably enforced in the tile or button scripts. Adding a cap here would change behaviour those scripts rely on.

`ClearSelections` clears only `selectNumbers` and `selectCounter`. It leaves `ladybugTile`, `ladybugCounter` and `hitCount` alone. `hitCount` has its own documented lifecycle: KenoTile.ColorRed counts it up and Results zeroes it after crediting a win. Resetting it from a pick-clearing helper would quietly change that order. The ladybug state belongs to the bonus flow, and I don't know its reset point. Using `selectNumbers.Length` in the loop instead of `tileCount` keeps it correct even if something ever reassigns the array.

One edge case remains. If a script still writes `selectNumbers` directly and skips the counter, `SetTileSelected` keeps adjusting incrementally from that already-wrong count. The helper cannot repair drift it did not cause. The `selectCounter` comment should say that the helpers keep it in step and that direct writers must still update it themselves. The `selectNumbers` comment gets pointed at the helpers and at `tileCount`.

Two examples. Say tile 5 is unpicked and `selectCounter` is 3. Calling `SetTileSelected(5, true)` sets `selectNumbers[4]`, raises the counter to 4, and returns true. Calling it again returns false and the counter stays 4. A write of `selectNumbers[5 - 1] = true` today does the first half only and leaves the counter at 3. Now take tile 0: today `selectNumbers[0 - 1]` throws. With the new lines, `IsTileSelected(0)` returns false and `SetTileSelected(0, true)` returns false without touching anything. Tile 80 maps to index 79 and works, and tile 81 is rejected like tile 0.

A test should pin several points. `IsValidTile` is false at 0 and 81 and true at 1 and 80. Setting and then clearing one tile returns the counter to where it started. A repeated set returns false with no counter change. After `ClearSelections`, every entry is false and `selectCounter` is 0. Both arrays still have length 80. The static state should be reset between cases, since it outlives any single component.

@@ -9,9 +9,15 @@
 public static class GlobalVar
 {
 	/// <summary>
-	/// Indexed by tile number minus one, so 80 entries cover tiles 1 to 80.
+	/// Number of tiles on the keno board, numbered 1 to tileCount.
 	/// </summary>
-	public static bool[] selectNumbers = new bool[80];
+	public const int tileCount = 80;
+
+	/// <summary>
+	/// Indexed by tile number minus one, so tileCount entries cover tiles 1 to 80. Prefer
+	/// IsTileSelected and SetTileSelected, which do the offset and keep selectCounter in step.
+	/// </summary>
+	public static bool[] selectNumbers = new bool[tileCount];
 	public static bool currency;
 	public static bool credit;
 	public static bool hybrid;
@@ -20,6 +26,8 @@
 	public static bool destroy;
 	/// <summary>
 	/// Number of picked tiles, which Results uses to choose a paytable row; only 2 to 10 can pay.
+	/// SetTileSelected and ClearSelections keep it equal to the picks in selectNumbers; scripts
+	/// that write selectNumbers directly must still update it themselves.
 	/// </summary>
 	public static int selectCounter = 0;
 	public static bool resetSelectCounter = false;
@@ -35,7 +43,7 @@
 	public static bool autoPlay = false;
 	public static bool resetBalls = false;
 	public static int ladybugCounter = 0;
-	public static bool[] ladybugTile = new bool[80];
+	public static bool[] ladybugTile = new bool[tileCount];
 	public static int bonusCount = 0;
 	public static bool feverMode = false;
 	public static int feverCounter = 0;
@@ -80,4 +88,43 @@
 	/// </summary>
 	public static bool bonus = false;
 
+	/// <summary>
+	/// True when tile is a board tile number from 1 to tileCount.
+	/// </summary>
+	public static bool IsValidTile(int tile)
+	{
+		return tile >= 1 && tile <= tileCount;
+	}
+
+	/// <summary>
+	/// Reads the pick state of a tile by its board number. Numbers off the board read as unpicked.
+	/// </summary>
+	public static bool IsTileSelected(int tile)
+	{
+		return IsValidTile(tile) && selectNumbers[tile - 1];
+	}
+
+	/// <summary>
+	/// Sets the pick state of a tile by its board number and moves selectCounter with it.
+	/// Returns false, changing nothing, when the tile is off the board or already in that state.
+	/// </summary>
+	public static bool SetTileSelected(int tile, bool selected)
+	{
+		if (!IsValidTile(tile) || selectNumbers[tile - 1] == selected)
+			return false;
+		selectNumbers[tile - 1] = selected;
+		selectCounter += selected ? 1 : -1;
+		return true;
+	}
+
+	/// <summary>
+	/// Unpicks every tile and sets selectCounter back to 0.
+	/// </summary>
+	public static void ClearSelections()
+	{
+		for (int i = 0; i < selectNumbers.Length; i++)
+			selectNumbers[i] = false;
+		selectCounter = 0;
+	}
+
 }
